When a new acquisition clears the harmonics results, the open detailed results window is emptied and hidden, and it stays hidden once fresh results arrive. Anyone watching harmonics across repeated runs has to press View Results again after every clear. We want a window that was open when its results were cleared to come back by itself, with the new values, as soon as a complete set of results is available. Windows that were not open at that moment must stay closed, and a window hidden through ResultOCWVisible must not come back on its own.

The property-change handler treats a null small table as a sign that the results are gone: it calls Cleartables on the window and, if the window is visible, sets Visible to false. That is sensible, since stale numbers would be worse than no window. The trouble is what follows. When the small table becomes non-null again, the handler only calls InitalizeDetailedResult if the window is visible, and the handler itself has just made it invisible. Nothing records that the user had the window open.

Take an open window and two successive changes to ResultSmallTable, first to null and then to a filled table. Under the present lines the first change empties and hides the window, and the second finds Visible false and does nothing, so the user has to click. What I want is for the first change to leave a mark that the window is owed back, and for the second to act on it. With all five tables present, the second change then reaches ShowResultOCW, which probably makes the window visible as well as filling it, because it is the only call here that hands over the results.

The simplest change would be to drop the visibility test and reload on every non-null small table. I reject that because it would open windows the user never had open at the time of the clear, or had deliberately put away. Visibility at the moment of clearing is the right evidence of intent, so a single private boolean, set exactly where the handler hides a visible window on a null small table, is enough. A window that was already hidden at that point does not set it, and the handler keeps leaving that one alone.

The order in which tables arrive needs care. InitalizeDetailedResult passes data on only if all five tables are non-null, and I see nothing that promises the small table comes last. Suppose the small table returns while ResultHarmonicsAPerTable is still null. The reload attempt fails the null check and the window stays hidden. If the handler reacted only to the small table, the later arrival of ResultHarmonicsAPerTable would match no branch and the window would never return for that run. So while a window is waiting, a change to any of the four harmonics tables also triggers an attempt.

I limit that extra reaction to the waiting state. For a window that is already visible, only the small table causes a refresh today, and the comment in the handler says so. Widening it to all five tables would make a visible window redraw up to five times per run, which is a separate decision. The consequence is that if the other four tables are not nulled on a clear and still hold old values when the small table returns, the window reopens with those until the next small-table change or click. A visible window already has the same limitation, but the order in which the result raises its changes is worth checking.

The mark has to be dropped at the right moment. I clear it just before ShowResultOCW, inside the check that all five tables exist. An incomplete set therefore leaves the window waiting, while a complete one ends the wait whether a property change or a click brought it about. Clearing it before the call rather than after means that a change handled while the window is being shown does not start a second reopening.

ResultOCWVisible is the other route by which the handler hides the window. That looks like an explicit request from elsewhere in the application, not a by-product of missing data, so it should cancel any pending return. I do this even when the window is already hidden, because a request that arrives between the clear and the new results would otherwise be overruled a moment later. Whether the application also raises this property as part of an ordinary run still has to be checked, since that would cancel the return every time.

Disposal is the last case. If the panel goes away while a window is waiting, a late property change could open a results window for a panel that no longer exists. Resetting the mark when the panel is disposed closes that gap. The result window's own lifetime is otherwise untouched.

Nothing changes for whoever builds the panel: BaseUICreator constructs it with one argument, and the constructor keeps that shape. The threading is settled too, because the handler moves itself onto the UI thread before reaching any of this, so the boolean needs no lock there. The comments that describe refreshing and hiding have to mention the new return, or they would mislead the next reader.

A test should pin down the sequence with the window open: null small table, then a complete set, ends with ShowResultOCW called once. It should also cover the small table arriving before one of the other four, a window that is hidden when the clear comes, and ResultOCWVisible raised between the clear and the new results. The last two must leave the window closed.

@@ -4,7 +4,8 @@
  * has been disposed. Each click reads five result tables and the measurement name from the
  * result's configuration and passes them to the window. Property changes are moved onto the UI
  * thread. They refresh the label, and once the window exists they refresh it, or clear and hide
- * it, depending on the property that changed.
+ * it, depending on the property that changed. A window that was open when its results were cleared
+ * opens again once a complete set of tables is back.
  */
 using System;
 using Zalrotor.Scope.UI.CommonControls;
@@ -28,6 +29,11 @@
         /// label.
         /// </summary>
         private CurrentHarmonicsResultsOCW currentHarmonicsResultsOCW;
+        /// <summary>
+        /// True while the window is hidden only because its results were cleared. The next complete
+        /// set of tables then opens it again without a click.
+        /// </summary>
+        private bool reopenOnNewResults;
         /// <summary>
         /// Keys passed to GetConfiguration to fetch the detailed tables and the measurement name.
         /// </summary>
@@ -103,6 +109,9 @@
             // even if it was just created.
             if (ResultHarmonicsDBuADiffTable != null && ResultHarmonicsADiffTable != null && ResultHarmonicsDBuAPerTable != null && ResultHarmonicsAPerTable != null && ResultSmallTable != null)
             {
+                // The wait ends only here, so an incomplete set of tables leaves the window waiting
+                // for the rest.
+                reopenOnNewResults = false;
                 currentHarmonicsResultsOCW.ShowResultOCW(ResultHarmonicsDBuADiffTable, ResultHarmonicsADiffTable, ResultHarmonicsDBuAPerTable,
                     ResultHarmonicsAPerTable, ResultSmallTable,strMeasurementName);
               
@@ -114,6 +123,19 @@
             InitalizeDetailedResult();
         }
         #region Private Function
+        /// <summary>
+        /// Whether the property is one of the four harmonics tables shown along with the small table.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        /// <returns>True for a harmonics table, false for anything else</returns>
+        private bool IsHarmonicsTable(string propertyName)
+        {
+            return propertyName == PropertyResultHarmonicsDBuADiffTable
+                || propertyName == PropertyResultHarmonicsADiffTable
+                || propertyName == PropertyResultHarmonicsDBuAPerTable
+                || propertyName == PropertyResultHarmonicsAPerTable;
+        }
+
         /// <summary>
         /// Set the Measurement Name.
         /// </summary>
@@ -146,17 +168,18 @@
                 return;
             }
             string propertyName = e.PropertyName;
-            // Only a change to the small table triggers a refresh. A change to one of the other
-            // four tables alone does not redraw the window until the next click or small-table
-            // change.
+            // Only a change to the small table refreshes a visible window. A change to one of the
+            // other four tables alone does not redraw it until the next click or small-table
+            // change, but it can complete the set that a window waiting to reopen needs.
             if (propertyName == PropertyResultSmallTable)
             {
                 DataTable resultSmallTable = (DataTable)GetConfiguration(PropertyResultSmallTable);
                 if (resultSmallTable != null)
                 {
-                    // A hidden window is not refreshed here, because the next button click reloads
-                    // it anyway.
-                    if (currentHarmonicsResultsOCW.Visible)
+                    // A hidden window is left alone here, because the next button click reloads it
+                    // anyway. The exception is a window that was hidden only because its results
+                    // were cleared.
+                    if (currentHarmonicsResultsOCW.Visible || reopenOnNewResults)
                     {
                         InitalizeDetailedResult();
                     }
@@ -168,12 +191,21 @@
                     currentHarmonicsResultsOCW.Cleartables();
                     if (currentHarmonicsResultsOCW.Visible)
                     {
+                        // Only a window that was open at this moment comes back with new results.
+                        reopenOnNewResults = true;
                         currentHarmonicsResultsOCW.Visible = false;
                     }
                 }
             }
+            else if (reopenOnNewResults && IsHarmonicsTable(propertyName))
+            {
+                // The small table may have arrived before this one.
+                InitalizeDetailedResult();
+            }
             else if (propertyName == "ResultOCWVisible")
             {
+                // An explicit request to hide the window also cancels a pending reopening.
+                reopenOnNewResults = false;
                 if (currentHarmonicsResultsOCW.Visible)
                 {
                     currentHarmonicsResultsOCW.Visible = false;
@@ -190,6 +222,8 @@
         {
             if( disposing )
             {
+                // A late property change must not open a window for a panel that is gone.
+                reopenOnNewResults = false;
                 if (components != null)
                 {
                     components.Dispose();
